The tests only ever save favorites into one flat folder. Nothing checks that a favorite can be saved into a folder several levels deep that does not exist yet. Nothing checks that two folders can each hold a favorite with the same title without one refusing or overwriting the other. Nothing checks that the taken-name rule still applies inside such a folder. The derived-class test also never confirms that the inherited title survives the round trip, and the refusal test never confirms that no second file appears. These cases should be covered so that later changes to saving cannot quietly break them.

Every test in this class passes `this.folder` to `serialize`, except one call that passes `Path.Combine(this.folder, "news")`, and the `read<T>` helper builds its path from that field. This field is a fresh GUID-named path under the temp directory, so the first test already shows that `serialize` creates a missing folder. That is only one missing level, though. A favorite filed under something like a category path would point at two or more missing levels, and the suite says nothing about that. The helper cannot even read a file from another folder, so no test could check it as things stand.

First I give the helper a folder. I keep `read<T>(string title)` exactly as callers use it and have it forward to a new `read<T>(string folder, string title)`, which does the actual deserializing. Overload resolution is plain: one string argument picks the old form and two pick the new one. The parameter name hides the field, but the body passes the parameter on purpose and the forwarding overload uses `this.folder` explicitly, so nothing becomes ambiguous. I considered changing every call to pass the folder explicitly, but that touches every existing assertion for no gain. A single forwarding method keeps them as they are.

The new test saves a "Home" favorite with adress "first" into `Path.Combine(this.folder, "web", "daily")`, where neither level exists. It then saves another "Home", with adress "second", into `Path.Combine(this.folder, "news")`. Both calls must return true, because the taken-name check should only look at the target folder. A third "Home", with adress "third", saved again into the daily folder must return false. That mirrors the existing refusal test, but two levels deeper and beside a sibling folder that already has the same title. Reading back gives "first" from daily and "second" from news, so the refused save overwrote nothing. Each of those folders holds exactly one file. The root `this.folder` holds no files at all, since `Directory.GetFiles` is not recursive and everything went into subfolders. That last check pins down that neither save fell back to the parent folder.

As for what the implementation does: creating a folder probably goes through `Directory.CreateDirectory`, which builds every missing level, so I expect the nested case to pass. If saving ever switches to creating only the last level, this test is the one that will catch it. I do not reuse "news" together with the "../News" title from the existing test. That test uses its own instance folder, and xUnit creates a new instance per test, so the two cannot collide anyway.

Two small sharpenings go into existing tests. In the refusal test, right after confirming that "Home" still reads "first", I assert that `this.folder` holds a single file. At that moment only the first "Home" has been written, because the long-title saves come later. The rejected second save must therefore have left no file under another name. In the derived-class test I also read back `title` and expect "Home". The test currently checks only `icon`, and a serializer built for the wrong type could still write the derived attribute while dropping the base members, or the other way round.

Here are two examples. Today `read<favorites>("Home")` opens `this.folder/Home.xml`, and it still does after the change. With the new overload, `read<favorites>(daily, "Home")` opens `this.folder/web/daily/Home.xml` and yields adress "first". In the refusal test, `Directory.GetFiles(this.folder)` holds one entry when the new assertion runs. It holds two only later, after the first long title is saved, and the existing assertions make no claim at that point.

No check is loosened or removed, and the existing calls to the one-argument helper keep their meaning. The `iconFavorite` class stays as it is. Nothing in `favorites` itself needs to change for these tests. They only describe what it is expected to keep doing.

@@ -24,7 +24,12 @@
 
         private T read<T>(string title)
         {
-            using (StreamReader reader = new StreamReader(Path.Combine(this.folder, title + ".xml")))
+            return this.read<T>(this.folder, title);
+        }
+
+        private T read<T>(string folder, string title)
+        {
+            using (StreamReader reader = new StreamReader(Path.Combine(folder, title + ".xml")))
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
             }
@@ -49,6 +54,7 @@
             Assert.True(new favorites { title = "Home", adress = "first" }.serialize(this.folder));
             Assert.False(new favorites { title = "Home", adress = "second" }.serialize(this.folder));
             Assert.Equal("first", this.read<favorites>("Home").adress);
+            Assert.Single(Directory.GetFiles(this.folder));
             Assert.True(new favorites { title = longTitle + "b" }.serialize(this.folder));
             Assert.Equal(longTitle + "b", this.read<favorites>(longTitle).title);
             Assert.False(new favorites { title = longTitle + "c" }.serialize(this.folder));
@@ -60,6 +66,22 @@
         {
             Assert.True(new iconFavorite { title = "Home", icon = "home.png" }.serialize(this.folder));
             Assert.Equal("home.png", this.read<iconFavorite>("Home").icon);
+            Assert.Equal("Home", this.read<iconFavorite>("Home").title);
+        }
+
+        [Fact]
+        public void serialize_keeps_favorites_of_separate_nested_folders_apart()
+        {
+            string daily = Path.Combine(this.folder, "web", "daily");
+            string news = Path.Combine(this.folder, "news");
+            Assert.True(new favorites { title = "Home", adress = "first" }.serialize(daily));
+            Assert.True(new favorites { title = "Home", adress = "second" }.serialize(news));
+            Assert.False(new favorites { title = "Home", adress = "third" }.serialize(daily));
+            Assert.Equal("first", this.read<favorites>(daily, "Home").adress);
+            Assert.Equal("second", this.read<favorites>(news, "Home").adress);
+            Assert.Single(Directory.GetFiles(daily));
+            Assert.Single(Directory.GetFiles(news));
+            Assert.Empty(Directory.GetFiles(this.folder));
         }
     }
 }
